When creating a folder quick set fails partway, the job ticket that was just made on the printer is often left behind. It is removed only when the patch or the shortcut registration answers with an error status. A thrown error in between leaves it, such as a timeout, a dropped connection or a defaults ticket without a folder destination. If that cleanup DELETE itself fails, the caller gets an exception instead of false. Probe's temporary ticket leaks the same way when reading it fails. Every ticket this class creates should be removed whenever the work fails, and the cleanup should be logged.

CreateFolderQuickSet posts a new ticket built from the scanNetworkFolder defaults. It builds ticketHref from the returned ticketId and then, inside a try whose finally only sets password to null, does three things: it GETs and parses that ticket, PATCHes it, and POSTs a shortcut pointing at it. Cleanup happens in exactly two spots. When patched.Status is 300 or more, it sends a DELETE for ticketHref and returns false. When registered.Status is 300 or more, it does the same. The method summary says exactly this: the new ticket is deleted if the patch or registration returns 300 or more.

Every other way out of that try leaves the ticket on the device. The GET can throw IOException when Send gets no HTTP reply. The parse can fail on an unexpected body. The lookups of ticket["dest"], ["folder"] and destinationList[0] can throw KeyNotFoundException, InvalidCastException or ArgumentOutOfRangeException. The PATCH or the shortcut POST can time out. In each case the exception passes through a finally that does nothing about the ticket, so the printer keeps an orphaned job ticket with no shortcut linking to it. ListQuickSets works from the shortcut list, so it never reports these tickets, and nothing in this class ever removes them. Repeated failed attempts pile them up.

A second fault sits in the two existing cleanup calls. They are bare Send calls. If the device answers the PATCH with 400 and then the DELETE gets no reply, the IOException from that DELETE escapes. The caller gets an exception instead of the false that the method promises for a refused patch, and the real cause is lost. The cleanup result is also never logged, so Log cannot show whether the ticket is gone.

Probe has the same shape on a smaller scale. It creates a temporary ticket, reads it and deletes it. The GET and the DELETE run one after the other inside the ticketId check, so if the GET throws, the DELETE never runs. The outer catch logs "ticket 오류" and the probe ticket stays on the device.

My fix is to make deletion of a ticket this instance created depend on success, not on which failure happened. In CreateFolderQuickSet I declare a flag next to ticketHref and set it only after the shortcut registration has come back below 300. The existing finally, which already runs on every exit path, deletes the ticket when the flag is still unset. The two early returns then just return false and leave the cleanup to the finally. This covers error statuses and thrown exceptions with one mechanism. It also means a later change to the middle of the method cannot forget the cleanup.

I do not want to add a catch that deletes and rethrows. That would mean two cleanup paths to keep in step, one in the catch and one beside each return false. A finally keyed on a success flag is what the existing try/finally already suggests. Another option is to move the ticket creation after the parsing, but the parsing needs the created ticket's destination id, so the order cannot change.

The cleanup must not change what the caller sees from the failing step. I put it in a small private helper that sends the DELETE, logs the status under a label, and catches any exception so it becomes a log line. An exception thrown from a finally would replace the one already propagating, which would be the same fault as today in another place. Because the helper swallows its own failure, a KeyNotFoundException from a malformed defaults ticket still reaches the caller unchanged. A refused patch still returns false even when the DELETE gets no reply.

Probe uses the same helper. The GET and its log lines go in an inner try, and the helper runs in its finally, so the temporary ticket is deleted whenever a ticketId came back, whether or not reading it worked. I pass "== DELETE ticket → " as the label, so the success line reads exactly as it does now: that prefix followed by the status. A failed DELETE now becomes a log line in Probe where it used to reach the outer catch. If the GET throws, the delete line comes first, because the finally runs before the outer catch, and then "ticket 오류" with the GET's message. I update the comment above that block, because "deleted only when a ticketId comes back" no longer describes the reading step correctly.

Here is the first example. The defaults ticket comes back with a dest that has no folder key. Today the cast chain throws KeyNotFoundException, the finally clears password, the exception reaches the caller, and the ticket stays on the printer. With the change, the same exception reaches the caller, but first the finally sends the DELETE and Log gains "작업표 지움: " followed by the status, for example 200.

Here is the second example. The PATCH returns 400 and the following DELETE gets no reply. Today CreateFolderQuickSet throws IOException with the address and "연결 실패". With the change, it returns false. Log holds the existing "작업표 설정: 400 …" line and then "작업표 지움: 오류 " with the same connection message. The ticket may still exist in that case, but nothing more can be done without a reply, and the caller at least gets the documented result.

Some behaviour is deliberately left as it is. A ticket POST that returns no ticketId still ends with false and nothing to clean up, since there is no href to delete. A transport failure on that POST still propagates. The existing comment there stays true. password is still cleared in the same finally. The successful path is untouched: the flag is set right before return true, so no DELETE is sent. Callers see two visible differences: the extra cleanup line in Log, and false instead of an exception when only the cleanup call fails. I state both in the task.

One edge case deserves a thought. The shortcut POST can time out after the device has already accepted it. The flag is then never set, so the ticket is deleted and a shortcut may remain pointing to a missing ticket. ListQuickSets would probably show that shortcut with a null Path, because the ticket read fails inside its swallowed catch. The next CreateFolderQuickSet with the same title would remove it through the existing title match. I accept this. Keeping the ticket whenever a timeout happens would bring back the orphan problem in the far more common case where nothing was registered.

The method summary has to change, because it currently names only error statuses of the patch and registration as triggers for deletion. It should say that any failure after the ticket is created, error status or exception, deletes the new ticket, and that exceptions still reach the caller.

A test should pin down three things. First, after a CreateFolderQuickSet that fails in the patch or registration step, the number of tickets on the device is the same as before. Second, a failing cleanup DELETE does not turn a false result into an exception. Third, an exception from parsing the defaults ticket still propagates to the caller after the ticket has been deleted. The existing cases built on Fresh, which create quick sets and then read back titles and paths, should behave exactly as before, because the success path sends no extra request.

@@ -262,18 +262,24 @@
         try
         {
             // Creates a temporary ticket from the scanNetworkFolder defaults to show its shape; it
-            // is read and then deleted only when a ticketId comes back.
+            // is read and, whenever a ticketId comes back, deleted again even if reading it fails,
+            // so the probe never leaves a ticket behind on the device.
             Resp created = Send("POST", "/cdm/jobTicket/v1/tickets", "{\"ticketReference\":\"defaults/scanNetworkFolder\"}", "application/json");
             Log.Add("== POST /cdm/jobTicket/v1/tickets → " + created.Status + (created.Location != null ? " Location " + created.Location : ""));
             Log.Add(Cut(Mask(created.Body), 30000));
             string ticketId = Field(created.Body, "ticketId");
             if (!string.IsNullOrEmpty(ticketId))
             {
-                Resp ticket = Send("GET", "/cdm/jobTicket/v1/tickets/" + ticketId, null, null);
-                Log.Add("== GET ticket → " + ticket.Status);
-                Log.Add(Cut(Mask(ticket.Body), 30000));
-                Resp deleted = Send("DELETE", "/cdm/jobTicket/v1/tickets/" + ticketId, null, null);
-                Log.Add("== DELETE ticket → " + deleted.Status);
+                try
+                {
+                    Resp ticket = Send("GET", "/cdm/jobTicket/v1/tickets/" + ticketId, null, null);
+                    Log.Add("== GET ticket → " + ticket.Status);
+                    Log.Add(Cut(Mask(ticket.Body), 30000));
+                }
+                finally
+                {
+                    DiscardTicket("/cdm/jobTicket/v1/tickets/" + ticketId, "== DELETE ticket → ");
+                }
             }
         }
         catch (Exception ex)
@@ -472,6 +478,24 @@
         catch (Exception ex)
         {
             Log.Add("EWS 스크립트 오류: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a job ticket this instance created: logs the status after the given
+    /// label and turns a transport error into a log entry, so cleanup never replaces the result or
+    /// exception of the step that failed.
+    /// </summary>
+    private void DiscardTicket(string ticketHref, string label)
+    {
+        try
+        {
+            Resp deleted = Send("DELETE", ticketHref, null, null);
+            Log.Add(label + deleted.Status);
+        }
+        catch (Exception ex)
+        {
+            Log.Add(label + "오류 " + ex.Message);
         }
     }
 
@@ -638,7 +662,9 @@
     /// Runs in order: a best-effort folder access check that is only logged, removal of quick sets
     /// with the same title or path, creation of a ticket from defaults, a patch setting path,
     /// credential and file naming, then registration of a shortcut linking to that ticket. If the
-    /// patch or registration returns 300 or more, the new ticket is deleted and false is returned.
+    /// patch or registration returns 300 or more, the new ticket is deleted and false is returned;
+    /// if any step after the ticket is created throws, the ticket is deleted as well and the
+    /// exception still reaches the caller. A failed cleanup is only logged.
     /// </summary>
     public bool CreateFolderQuickSet(string title, string path, string user, string password)
     {
@@ -710,6 +736,9 @@
         }
 
         string ticketHref = "/cdm/jobTicket/v1/tickets/" + ticketId;
+        // Set only once the shortcut is registered; until then the finally block removes the new
+        // ticket, whether a step returned an error status or threw, so no orphan is left behind.
+        bool kept = false;
         try
         {
             Dictionary<string, object> ticket = serializer.Deserialize<Dictionary<string, object>>(Send("GET", ticketHref, null, null).Body);
@@ -759,7 +788,6 @@
             Log.Add("작업표 설정: " + patched.Status + (patched.Status >= 300 ? " " + Cut(Mask(patched.Body).Replace("\n", " "), 500) : ""));
             if (patched.Status >= 300)
             {
-                Send("DELETE", ticketHref, null, null);
                 return false;
             }
 
@@ -793,14 +821,18 @@
             Log.Add("빠른 설정 등록: " + registered.Status + " " + Cut(Mask(registered.Body).Replace("\n", " "), 500));
             if (registered.Status >= 300)
             {
-                Send("DELETE", ticketHref, null, null);
                 return false;
             }
+            kept = true;
             return true;
         }
         finally
         {
             password = null;
+            if (!kept)
+            {
+                DiscardTicket(ticketHref, "작업표 지움: ");
+            }
         }
     }
 
